When a CMS hash structure has the wrong layout, loading it always fails with "Invalid other hash", whichever part is wrong. Someone examining a rejected signature cannot tell a wrong outer tag from a wrong field count or a bad field. The error text should say which part does not fit. The opening words, error code, exception type and accepted input should stay the same.

The else branch of LoadFromTag tests five things in one long condition: that the tag is constructed, that its TagId is 48, that it has exactly two fields, that the first field is a constructed SEQUENCE and that the second is a primitive OCTET STRING. Any failure leads to the same throw, with code 9225 and the text "Invalid other hash". By then the knowledge of which test failed is gone, although the condition had it a moment earlier.

Two inputs show the loss. A primitive tag with TagId 2 fails the first test, and a SEQUENCE holding three fields fails the count test, yet today both read "Invalid other hash". With the new text the first reads "Invalid other hash: expected OCTET STRING or SEQUENCE, found primitive tag 2" and the second "Invalid other hash: expected 2 fields in SEQUENCE, found 3". I name the OCTET STRING in the first message because the comment speaks of "any other input", so a bare OCTET STRING is probably taken before this branch. Saying primitive or constructed matters there, since a tag can have a familiar number and still be refused for its form.

I put the wording in a small private method that returns the message for the first mismatch, or null when the layout fits. The alternative is four separate throws inside LoadFromTag, but that repeats the code 9225 four times and buries the actual loading under checks. With one method the throw stays single, so the exception type and code cannot drift apart between cases. I also keep distinct codes out of it: callers may test for 9225, and what is missing is an explanation for a person, not a new category for a program.

The order of the tests has to stay as it is. The cast to the constrained type is only safe once IsConstrained holds, and fields 0 and 1 may only be fetched once the count is known to be 2. An empty SEQUENCE therefore stops at the count message and never reaches GetField. If both fields are wrong, only the first is reported, which is enough to start looking. The conditions themselves are the same five, so nothing accepted today becomes rejected, or the reverse.

The signer identifier and CRL validated ID classes both hand a field of their own tag to LoadFromTag, so the fuller text reaches whoever reads errors from those paths. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it is worth a search, and each text still begins with "Invalid other hash" for anything matching on the start. A test should feed one malformed tag per case, pin the code 9225 and the message for each, and confirm that a well-formed two-field SEQUENCE still loads.

@@ -42,10 +42,12 @@
 			else
 			{
 				// Any other input must be a SEQUENCE of exactly two fields, a constructed SEQUENCE
-				// followed by an OCTET STRING; anything else raises EElCMSError.
-				if (!Tag.IsConstrained || Tag.TagId != 48 || ((SBASN1Tree.TElASN1ConstrainedTag)Tag).Count != 2 || !((SBASN1Tree.TElASN1ConstrainedTag)Tag).GetField(0).CheckType(48, true) || !((SBASN1Tree.TElASN1ConstrainedTag)Tag).GetField(1).CheckType(4, false))
+				// followed by an OCTET STRING; anything else raises EElCMSError with a message that
+				// names the part that does not fit.
+				string layoutError = GetLayoutError(Tag);
+				if (layoutError != null)
 				{
-					throw new EElCMSError(9225, "Invalid other hash");
+					throw new EElCMSError(9225, layoutError);
 				}
 				t = (SBASN1Tree.TElASN1ConstrainedTag)((SBASN1Tree.TElASN1ConstrainedTag)Tag).GetField(0);
 				s = (SBASN1Tree.TElASN1SimpleTag)((SBASN1Tree.TElASN1ConstrainedTag)Tag).GetField(1);
@@ -56,6 +58,31 @@
 				SBUtils.__Global.ReleaseArray(ref a);
 				FHashValue = s.Content;
 			}
+		}
+		
+		// Returns a message naming the first part of Tag that does not fit the two-field SEQUENCE,
+		// or null if Tag fits it. Each check relies on the ones before it, so their order matters.
+		private static string GetLayoutError(SBASN1Tree.TElASN1CustomTag Tag)
+		{
+			SBASN1Tree.TElASN1ConstrainedTag seq;
+			if (!Tag.IsConstrained || Tag.TagId != 48)
+			{
+				return "Invalid other hash: expected OCTET STRING or SEQUENCE, found " + (Tag.IsConstrained ? "constructed" : "primitive") + " tag " + Tag.TagId;
+			}
+			seq = (SBASN1Tree.TElASN1ConstrainedTag)Tag;
+			if (seq.Count != 2)
+			{
+				return "Invalid other hash: expected 2 fields in SEQUENCE, found " + seq.Count;
+			}
+			if (!seq.GetField(0).CheckType(48, true))
+			{
+				return "Invalid other hash: first field is not an algorithm identifier SEQUENCE";
+			}
+			if (!seq.GetField(1).CheckType(4, false))
+			{
+				return "Invalid other hash: second field is not a primitive OCTET STRING";
+			}
+			return null;
 		}
 		
 		protected internal void SetHashAlgorithmParams(byte[] V)
